Exporting a grid to Excel always writes every column, including the ones hidden in the grid, such as internal IDs or helper fields the user never sees. The exported sheet then shows data the screen does not. Callers should be able to ask for an export that holds only the visible columns, packed side by side. Existing calls must keep producing exactly what they produce today.

DataGridviewShowToExcel walks every grid column from 0 to ColumnCount - 1, both for the header row and for each data row. It writes grid column i to Excel column i + 1 and never looks at the column's Visible flag. A grid that hides a key or bookkeeping column therefore exports that column anyway. The user gets a sheet whose layout differs from the grid on screen, and has to delete columns by hand.

I want an opt-in for this rather than a change in behaviour. The two-argument signature is public, and some callers may rely on getting every column. So I keep DataGridviewShowToExcel(dgv, isShowExcle) and make it forward to a new three-argument form with visibleColumnsOnly set to false. The new form first builds the list of grid column indices to export, in grid index order. It skips a column only when the flag is on and that column's Visible is false. Both the header loop and the cell loop then iterate over that list. The grid index (i for headers, j for cells) still picks the source. The position k in the list picks the Excel column, k + 1. Mapping positions this way is what packs the remaining columns together, so no blank Excel columns are left where hidden ones used to be. I use an ArrayList because System.Collections is already imported and the file already uses that type. I considered keeping the old loop and just adding a continue, but then the Excel column would stay tied to the grid index and leave gaps. That defeats the point.

Here is an example. Take a grid with columns Id (hidden), Code and Name, and one row with values 5, "007" and "Pump". Today, and with the flag false, row 1 holds Id, Code and Name in A, B and C. Row 2 holds 5 in A, '007 in B and 'Pump in C. With the flag true, row 1 holds Code in A and Name in B, and row 2 holds '007 in A and 'Pump in B. The apostrophe rule for string cells, the skip of the new-row placeholder and the i + 2 row offset all stay as they are, because only the column mapping changes.

One edge case is a grid whose columns are all hidden while the flag is on. The list is then empty and only Excel and its new workbook are created. The method still returns true, because the empty-grid check looks only at Rows.Count, and I leave that check alone. Column order follows the grid's index, not its DisplayIndex, just as today. Reordering by display position would be a separate decision. GetDgvToTable is left untouched, since it builds a DataTable keyed by column Name and callers probably expect every column there.

A test should cover three cases. With the flag false, output must match the two-argument call exactly. With the flag true and a hidden middle column, the remaining headers and values must land in adjacent Excel columns, in the same rows. With every column hidden, the call must still return true and write nothing.

@@ -42,6 +42,23 @@
         /// </summary>
         public bool DataGridviewShowToExcel(DataGridView dgv, bool isShowExcle)
         {
+            return DataGridviewShowToExcel(dgv, isShowExcle, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When visibleColumnsOnly is true, grid columns whose
+        /// Visible is false are left out and the remaining ones fill adjacent Excel columns.
+        /// </summary>
+        public bool DataGridviewShowToExcel(DataGridView dgv, bool isShowExcle, bool visibleColumnsOnly)
+        {
+            // Grid column indices to export, in grid order.
+            ArrayList exportColumns = new ArrayList();
+            for (int i = 0; i < dgv.ColumnCount; i++)
+            {
+                if (visibleColumnsOnly && !dgv.Columns[i].Visible)
+                    continue;
+                exportColumns.Add(i);
+            }
             //导出到Excel 
             if (dgv.Rows.Count == 0)
                 return false;
@@ -51,12 +68,13 @@
             excel.Application.Workbooks.Add(true);
             //excel.Visible是设置启动EXCEL是否可视,False为不可视,True为可视   
             excel.Visible = isShowExcle;
-            // Headers fill Excel row 1, with grid column i going to Excel column i+1, because
-            // Excel cells are 1-based.
-            for (int i = 0; i < dgv.ColumnCount; i++)
-            {
-                //将DataGridView1的列标题导入到EXCEL表格第一行第i+1列 
-                excel.Cells[1, i + 1] = dgv.Columns[i].HeaderText;
+            // Headers fill Excel row 1, with the k-th exported grid column going to Excel column
+            // k+1, because Excel cells are 1-based.
+            for (int k = 0; k < exportColumns.Count; k++)
+            {
+                int i = (int)exportColumns[k];
+                //将DataGridView1的列标题导入到EXCEL表格第一行第k+1列 
+                excel.Cells[1, k + 1] = dgv.Columns[i].HeaderText;
             }
             // Every row but the grid's blank new-row placeholder is exported. Data row i goes to
             // Excel row i+2, below the header. For example, grid row 0 goes to Excel row 2.
@@ -64,20 +82,21 @@
             {
                 if (dgv.Rows[i].IsNewRow)
                     continue;
-                for (int j = 0; j < dgv.ColumnCount; j++)
-                {
+                for (int k = 0; k < exportColumns.Count; k++)
+                {
+                    int j = (int)exportColumns[k];
                     // String cells get a leading apostrophe so that Excel stores them as text. A
                     // code such as "007" then stays "007" instead of becoming the number 7.
                     if (dgv[j, i].ValueType == typeof(string))
                     {
-                        excel.Cells[i + 2, j + 1] = "'" + Convert.ToString(dgv[j, i].Value);
+                        excel.Cells[i + 2, k + 1] = "'" + Convert.ToString(dgv[j, i].Value);
                     }
                     else
                     {
                         // Other cells are written as their string form, which Excel may turn into
                         // numbers or dates. A null value is written as an empty string, because
                         // Convert.ToString(null) returns one.
-                        excel.Cells[i + 2, j + 1] = Convert.ToString(dgv[j, i].Value);
+                        excel.Cells[i + 2, k + 1] = Convert.ToString(dgv[j, i].Value);
                     }
                 }
             }
